Pressing Read on the demand register screen stops at the first register that fails, so every register after it keeps its old values and one bad register hides the rest. The person reading the meter needs to be able to choose, on the screen, to carry on past failures. Leave this off by default, with today's behaviour, and offer it only when there is more than one register. When it is on, read every register, visibly mark the failed ones until the next Read, bring the first of them into view, and report as an error how many failed, their positions and the first error message.

ReadDemandRegisterList walks commonPanelList in order and calls ReadDemandRegister on each panel with nothing around the call. If one of those calls throws, the exception leaves the loop, reaches the catch in btn_read_Click, and becomes a single error status made of the exception's message. The comment in the click handler says as much: later panels keep their old values.

That is a poor outcome for a screen whose purpose is to show several registers together. A register that the meter refuses, for instance because that object is absent, tells me nothing about the registers behind it. Yet those are never tried, and pressing Read again only stops at the same place. The status text does not say which register failed either, so the old values further down can pass for fresh ones.

Take five registers where the second and the fourth fail, each with the message "timeout". Under the present lines the first panel is read, the second throws, and the third, fourth and fifth are not attempted. The status reads "timeout". Nobody learns that the third and fifth would have worked, or that the fourth is bad as well.

With the option ticked, the same input reads the first, third and fifth panels, marks the second and fourth, and ends with "Read failed for 2 of 5 registers (no. 2, 4). First error: timeout". With the option clear, the second panel's exception is rethrown with a bare throw, so the click handler receives the same exception as today and shows the same "timeout".

I make this a choice and do not simply always carry on, because stopping early is sometimes right. If the connection itself is down, every remaining register will probably wait for its own failure, and a long list then costs far more time than one quick error. The default therefore stays as it is, and the person at the screen decides when going on is worth it. The factory that builds this form from a register list and an operator needs no change, since the constructor signature is untouched.

The choice belongs in the bottom panel with the Read and Exit buttons, as a checkbox called ck_ContinueOnError. I considered a constructor argument or a public property, but that would put the decision in the calling code, and whether to push past a failure depends on what has just happened with the meter. A checkbox can be ticked after the first failed attempt and followed by another Read.

With one register there is nothing to go on to, so the checkbox would only be clutter. It starts hidden and the Load handler shows it when commonPanelList holds more than one panel. This also covers a form made without a list, and a derived form that fills the body its own way and leaves commonPanelList empty: the checkbox stays hidden there instead of offering something that does nothing. Load is a good moment for it because the handler already works on the finished panel list outside design mode.

The try block goes around each single read, inside the loop, because that is the only place that knows which panel failed. I leave the catch in btn_read_Click alone in what it does: it still serves the default mode and any failure outside the individual reads. Its comments do need mending, since an exception no longer always ends the loop, and a failure that the option passes over never arrives there.

For the report I want something that stays short. Joining all the messages would repeat the same sentence for every register when the cause is shared, so I give the count, the positions and only the first message. Positions are counted from one in list order. I would rather not guess at a display name on the register or the panel, and a position together with a visible mark is enough to find it. The summary goes through ShowStatusText with en_state.en_error, exactly as the click handler reports its own errors, and it appears only when at least one read failed.

The mark is a MistyRose background on the failed panel. Before setting it I store the panel's own colour in a dictionary keyed by the panel, and clearing puts that colour back. ResetBackColor would be shorter, but it would throw away a colour that the panel may have chosen for itself. Once the loop is finished, pnl_Body scrolls to the first failed panel, so a failure far down a long list does not go unseen.

Clearing happens at the start of every reading, before the option is looked at. Otherwise someone could read with the option ticked, clear it, read again, and still see marks from the earlier run on panels that are now fine. The default mode sets no marks of its own, which keeps it as it is today apart from removing ones left by an earlier run. The checkbox value is also taken once before the loop, so one reading follows one rule from start to end, even if the window should handle input while it works.

ReadDemandRegisterList is protected and virtual, so a derived form may override it or call the base version. An override keeps its own behaviour. A derived form that calls the base gets the same exception as before while the box is clear. With it ticked, the base method returns normally after reporting, which is the point of the option, but it means that a caller can no longer take a normal return as proof that every register was read.

One assumption needs checking: the option can only count failures that ReadDemandRegister lets out as exceptions. The catch in the click handler suggests that it does so, but if the panel handles some errors itself, those would be neither marked nor counted. They would not stop the loop today either, so nothing gets worse in that case. The layout also deserves a look on screen, to confirm that the checkbox has room beside the buttons; I give it a fixed size, so it needs no extra layout pass.

A test should use panels or an operator that can be made to fail on demand. With five registers and failures at two and four, it should pin down the exact status text, the three successful reads, and the two marked panels. With the box clear it should confirm that the third register is never tried and that the original message is shown. A third case should follow a marked run with a clean one and check that the original colours are back. The last should check that the checkbox is hidden for none or one register and visible for two.

@@ -28,6 +28,8 @@
         List<DemandRegisterClass> demandRegisterList = new List<DemandRegisterClass>();
         //panel list to read demandRegister
         List<DemandRegisterReadPanel> commonPanelList = new List<DemandRegisterReadPanel>();
+        //panels marked as failed by the last reading, each with the back color it had before
+        Dictionary<DemandRegisterReadPanel, Color> failedPanelColors = new Dictionary<DemandRegisterReadPanel, Color>();
 
         /// <summary>
         /// Constructor
@@ -120,6 +122,10 @@
             // The designer also raises Load, and there the panels and delegate are not wanted.
             if (!DesignMode)
             {
+                // With one register or none there is nothing to go on to after a failure, so the
+                // option is only offered for longer lists.
+                this.ck_ContinueOnError.Visible = this.commonPanelList.Count > 1;
+
                 //set onDelagateRecState to contorll in commonPanelList
                 if (this.commonPanelList.Count > 0)
                 {
@@ -146,13 +152,14 @@
             // button is not left in its working state.
             try
             {
-                // Panels are read in order; an exception from one stops the loop and later panels
-                // keep their old values.
+                // Panels are read in order. Unless ck_ContinueOnError is checked, an exception from
+                // one stops the loop and later panels keep their old values.
                 ReadDemandRegisterList();
             }
             catch (System.Exception ex)
             {
-                // Only the exception message is shown, as error status.
+                // Only the exception message is shown, as error status. Failures passed over by
+                // ck_ContinueOnError do not get here; ReadDemandRegisterList reports them itself.
                 ShowStatusText(ex.Message, en_state.en_error);
             }
             finally
@@ -166,13 +173,90 @@
         /// </summary>
         protected virtual void ReadDemandRegisterList()
         {
+            // The marks belong to the previous reading, so they go away whatever the option says.
+            ClearFailedPanels();
+
+            // The option is taken once, so that one reading follows one rule from start to end.
+            bool continueOnError = this.ck_ContinueOnError.Checked;
+            //positions of the failed registers, counted from 1 in list order
+            List<string> failedNumbers = new List<string>();
+            DemandRegisterReadPanel firstFailedPanel = null;
+            string firstError = "";
+
             //Read the value of each panel
-            foreach (DemandRegisterReadPanel demandRegisterPanel in commonPanelList)
-            {
-                // Each panel reads through the single DLMSOperator passed to the constructor.
-                demandRegisterPanel.ReadDemandRegister();
-            }
-        }
+            for (int i = 0; i < commonPanelList.Count; i++)
+            {
+                DemandRegisterReadPanel demandRegisterPanel = commonPanelList[i];
+                try
+                {
+                    // Each panel reads through the single DLMSOperator passed to the constructor.
+                    demandRegisterPanel.ReadDemandRegister();
+                }
+                catch (System.Exception ex)
+                {
+                    if (!continueOnError)
+                    {
+                        //stop here, the caller shows the message
+                        throw;
+                    }
+
+                    //remember the first failure for the report
+                    if (firstFailedPanel == null)
+                    {
+                        firstFailedPanel = demandRegisterPanel;
+                        firstError = ex.Message;
+                    }
+                    failedNumbers.Add((i + 1).ToString());
+                    MarkFailedPanel(demandRegisterPanel);
+                }
+            }
+
+            if (firstFailedPanel != null)
+            {
+                //a failed panel may be outside the visible part of the body
+                this.pnl_Body.ScrollControlIntoView(firstFailedPanel);
+                ShowFailedRegisters(failedNumbers, firstError);
+            }
+        }
+
+        /// <summary>
+        /// Mark a panel whose register could not be read
+        /// </summary>
+        /// <param name="failedPanel">the panel to mark</param>
+        private void MarkFailedPanel(DemandRegisterReadPanel failedPanel)
+        {
+            //keep the old color, ClearFailedPanels puts it back
+            failedPanelColors.Add(failedPanel, failedPanel.BackColor);
+            failedPanel.BackColor = Color.MistyRose;
+        }
+
+        /// <summary>
+        /// Give the panels marked by the last reading their own color back
+        /// </summary>
+        private void ClearFailedPanels()
+        {
+            foreach (KeyValuePair<DemandRegisterReadPanel, Color> failedPanel in failedPanelColors)
+            {
+                failedPanel.Key.BackColor = failedPanel.Value;
+            }
+            failedPanelColors.Clear();
+        }
+
+        /// <summary>
+        /// Show which registers could not be read, as error status
+        /// </summary>
+        /// <param name="failedNumbers">positions of the failed registers, counted from 1</param>
+        /// <param name="firstError">message of the first failure</param>
+        private void ShowFailedRegisters(List<string> failedNumbers, string firstError)
+        {
+            // Only the first message is given: failures in one reading often share a cause, and
+            // repeating it for every register would make the status text very long.
+            string message = "Read failed for " + failedNumbers.Count + " of " + commonPanelList.Count
+                + " registers (no. " + string.Join(", ", failedNumbers.ToArray()) + "). First error: "
+                + firstError;
+            ShowStatusText(message, en_state.en_error);
+        }
+
         /// <summary>
         /// Only accept number to input 
         /// </summary>
@@ -237,6 +321,7 @@
             this.btn_exit = new System.Windows.Forms.Button();
             this.btn_read = new System.Windows.Forms.Button();
             this.btn_Set = new System.Windows.Forms.Button();
+            this.ck_ContinueOnError = new System.Windows.Forms.CheckBox();
             this.pnl_Body.SuspendLayout();
             this.gb_DemandRegister.SuspendLayout();
             this.gb_Action.SuspendLayout();
@@ -512,6 +597,7 @@
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.ck_ContinueOnError);
             this.panel1.Controls.Add(this.btn_exit);
             this.panel1.Controls.Add(this.btn_read);
             this.panel1.Controls.Add(this.btn_Set);
@@ -560,6 +646,17 @@
             this.btn_Set.Text = "Set to meter";
             this.btn_Set.UseVisualStyleBackColor = true;
             this.btn_Set.Visible = false;
+            // 
+            // ck_ContinueOnError
+            // 
+            this.ck_ContinueOnError.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.ck_ContinueOnError.Location = new System.Drawing.Point(12, 13);
+            this.ck_ContinueOnError.Name = "ck_ContinueOnError";
+            this.ck_ContinueOnError.Size = new System.Drawing.Size(240, 20);
+            this.ck_ContinueOnError.TabIndex = 3;
+            this.ck_ContinueOnError.Text = "Continue after a failed read";
+            this.ck_ContinueOnError.UseVisualStyleBackColor = true;
+            this.ck_ContinueOnError.Visible = false;
             // 
             // DemandRegisterForm
             // 
@@ -593,6 +690,11 @@
         /// Hidden, and placed at the same spot as btn_read.
         /// </summary>
         private System.Windows.Forms.Button btn_Set;
+        /// <summary>
+        /// When checked, Read goes on with the next register after a failure. Shown on Load only
+        /// if there is more than one register.
+        /// </summary>
+        private System.Windows.Forms.CheckBox ck_ContinueOnError;
         /// <summary>
         /// Set to not visible; its fields are never filled by this form's code.
         /// </summary>
